A rectangular seal only works with a single line of text. If the text contains a line break, both lines are rendered at a size meant for one, so they spill past the top and bottom of the frame, and a shorter line hangs at the left. Seals often need a name above a department, so text with line breaks should fit: lines stacked evenly inside the frame, the widest filling its width, the others at the same horizontal scale and centred. Empty lines should take no room. Text without a line break must produce the same image as today.

The drawing works from one string. DrawText measures the whole of m_strText with m_Font, renders it into a single bitmap with 5 pixels of padding, and draws that bitmap at the full frame width. SetParam picks the font size as 60% of the frame height, whatever the text contains. Both steps quietly assume one line.

A line break does not fail; it just comes out wrong. MeasureString and DrawString both honour the break, so the measured height roughly doubles while the font size stays put. The centring formula then gives a negative top, and the text image runs off both ends of the seal.

Numbers make this plain. With a height of 200 the font is 120 pixels, and the existing comment takes 140 as a sample measured height for one line. Two lines would measure about 280, so the top edge is (10 + 200 - 280) / 2, which is -35, and the image is 290 pixels tall. It ends at 255 on a bitmap that is only 220 pixels high. The first line is cut at the top and the second at the bottom.

The horizontal side is also off. The format uses near alignment, and all the lines share one bitmap as wide as the widest of them, so a shorter line sits at the left edge instead of in the middle. Switching to centre alignment would fix that alone, but the vertical overflow would remain, so alignment is not the root of it.

The cause is that nothing knows how many lines there are when the font is chosen. SetParam is where the size is decided, so that is where I want the text split, with the lines kept for DrawText to use. The font size becomes 60% of each line's share of the height. For 200 that is 120 pixels with one line, 60 with two and 40 with three.

A cheaper option is to leave the single bitmap alone and squash it vertically until it fits the frame. I don't like it: the glyphs are rendered at 120 pixels and then shrunk in one direction only, so two-line seals get flattened characters, and the gap between lines is whatever the font dictates. Choosing a smaller font and giving each line an equal band of the frame keeps the glyph height natural and the spacing even.

Next is how to stretch lines of different widths. Stretching each one to the full frame width is the most literal extension of the present rule, but a two-character line under an eight-character one would become grotesquely wide. I scale the widest line to the frame width and apply the same horizontal factor to the rest, centring them. Take a frame width of 400 with line bitmaps 800 and 400 pixels wide: the first is drawn 400 wide from x 10, the second 200 wide from x 110. Both are halved, so their characters match.

Vertically, each line gets a band of the height divided by the line count, and the existing centring formula is applied within that band and shifted down by the bands above it. For two lines at height 200, with each line measuring say 70, the bands are 100 pixels. The first image starts at (10 + 100 - 70) / 2, which is 20, and the second at 120. Each is 80 tall, so they cover 20 to 100 and 120 to 200, comfortably within the 220 pixel bitmap and symmetrical about its middle at 110.

Single-line output must not move by a pixel, and that shapes a detail. The present top edge uses the untruncated measured height, while the bitmap height is truncated. If I derived the position from the bitmap height instead, the text could shift by a fraction of a pixel and the antialiasing would differ. So I keep the measured sizes and pass them along. With one line the band equals the full height, the width ratio is exactly 1 and the offset is zero, which gives the same top of 35 for the sample, the same left of 10 and the same width as now.

Line breaks may arrive as carriage return plus line feed or as a bare line feed, probably depending on where the text was typed. Splitting on either character and discarding empty pieces handles both, and it also means a stray trailing break does not shrink the font to make room for nothing. A line holding only spaces is not empty, so it still takes a band, which leaves a way to ask for a gap on purpose.

Empty text needs care, because discarding empty pieces would leave no lines at all and the division by the line count would go wrong. In that case I fall back to one empty line. That matches what an empty string does at present: it measures as a single piece of text, gets the one-line font size and leaves the seal blank. Null text still fails in SetParam at the length read, before any splitting happens. A very large number of lines could truncate the font size to zero, which the Font constructor rejects; that takes more than 120 lines at height 200, and a tiny height hits the same limit today, so I leave it alone.

Because the number of temporary bitmaps now grows with the text, I dispose each line's bitmap as soon as it has been drawn, along with the graphics object used to render it. The signatures of SetParam, DrawText and GetBase64 stay as they are, so callers opt in simply by putting a break in the text. The comments that speak of one line, of a single text bitmap and of a font sized purely from the height all need rewording, since they would otherwise be false.

Tests should first pin the single-line case by comparing the pixels with an image produced before the change. For two lines, the ink of each should stay within its own half of the frame, the narrower one should be centred, and both kinds of line break should give identical images. A trailing break should match the same text without it, and empty text should still yield only a frame.

@@ -1,8 +1,9 @@
 /*
- * Draws a rectangular seal: a coloured frame with one line of text stretched to the frame's width.
+ * Draws a rectangular seal: a coloured frame with one or more lines of text. The widest line is
+ * stretched to the frame's width; the others share its horizontal scale and are centred.
  * SetParam must run first, because it sets the size, text, pen, brush and a font sized from the
- * height. GetBase64 and both SavePng overloads then draw the frame and then the text on a bitmap
- * 20 pixels larger than the frame in each direction.
+ * height and the number of lines. GetBase64 and both SavePng overloads then draw the frame and
+ * then the text on a bitmap 20 pixels larger than the frame in each direction.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,8 @@
         private int m_nWidth;
         private Pen m_Pen;
         private string m_strText;
+        // The text split at its line breaks; SetParam always leaves at least one entry.
+        private string[] m_arrLines;
         public void DrawSquare(ref Bitmap bitmap)
         {
             Graphics graphics = Graphics.FromImage(bitmap);
@@ -31,34 +34,54 @@
         }
 
         /// <summary>
-        /// Renders the text at natural size into a separate bitmap with 5 pixels of padding, then
-        /// draws that bitmap scaled to the frame width, so long text is squeezed and short text
-        /// stretched horizontally.
+        /// Renders each line at natural size into a separate bitmap with 5 pixels of padding, then
+        /// draws the bitmaps below one another, each in an equal band of the frame height. The
+        /// widest line is scaled to the frame width, so long text is squeezed and short text
+        /// stretched horizontally; narrower lines take the same scale and are centred.
         /// </summary>
         public void DrawText(ref Bitmap bitmap)
         {
             Graphics graphics = Graphics.FromImage(bitmap);
             graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-            string strText = m_strText;
-            StringFormat format = new StringFormat
+            SizeF[] arrSize = m_arrLines.Select(strLine => graphics.MeasureString(strLine, m_Font)).ToArray();
+            int nMaxWidth = arrSize.Max(size => (int)size.Width + 10);
+            float fBand = (float)m_nHeight / m_arrLines.Length;
+            for (int i = 0; i < m_arrLines.Length; i++)
             {
-                Alignment = StringAlignment.Near
-            };
-            int length = m_strText.Length;
-            SizeF size = graphics.MeasureString(strText, m_Font);
-            Bitmap bmp = new Bitmap((int)size.Width + 10, (int)size.Height + 10);
-            Graphics graphics2 = Graphics.FromImage(bmp);
-            graphics2.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-            PointF ef = new PointF(5f, 5f);
-            graphics2.DrawString(strText, m_Font, m_Brush, ef, format);
-            // The top edge is half of (10 + frame height - text height); e.g. with height 200 and
-            // a measured text height of 140 the text image starts at y 35.
-            graphics.DrawImage(bmp, 10f, (10 + m_nHeight - size.Height) / 2f, m_nWidth, (int)size.Height + 10);
+                using (Bitmap bmp = RenderLine(m_arrLines[i], arrSize[i]))
+                {
+                    float fWidth = m_nWidth * ((float)bmp.Width / nMaxWidth);
+                    float fLeft = 10f + (m_nWidth - fWidth) / 2f;
+                    // Within its band the top edge is half of (10 + band height - text height);
+                    // e.g. one line with height 200 and a measured text height of 140 starts at
+                    // y 35, and two lines measuring 70 each start at y 20 and y 120.
+                    float fTop = i * fBand + (10 + fBand - arrSize[i].Height) / 2f;
+                    graphics.DrawImage(bmp, fLeft, fTop, fWidth, bmp.Height);
+                }
+            }
         }
 
         ~MakeRectan()
         {
 
+        }
+
+        /// <summary>
+        /// Renders one line at its measured size into a new bitmap; the caller disposes it.
+        /// </summary>
+        private Bitmap RenderLine(string strLine, SizeF size)
+        {
+            StringFormat format = new StringFormat
+            {
+                Alignment = StringAlignment.Near
+            };
+            Bitmap bmp = new Bitmap((int)size.Width + 10, (int)size.Height + 10);
+            using (Graphics graphics = Graphics.FromImage(bmp))
+            {
+                graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+                graphics.DrawString(strLine, m_Font, m_Brush, new PointF(5f, 5f), format);
+            }
+            return bmp;
         }
 
         public string GetBase64()
@@ -94,6 +117,17 @@
             bitmap.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
             return ms.ToArray();
         }
+
+        /// <summary>
+        /// Splits the text at its line breaks and drops empty lines. Text with nothing left gives
+        /// one empty line, so the line count is never zero.
+        /// </summary>
+        private static string[] SplitLines(string strText)
+        {
+            string[] arrLines = strText.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return arrLines.Length > 0 ? arrLines : new string[] { string.Empty };
+        }
+
         public void SetParam(int nWidth = 400, int nHeight = 200, string strText = "示例单位", string strHxColor = "fc010d")
         {
             m_nHeight = nHeight;
@@ -114,8 +148,10 @@
                             int.Parse(strHxColor.Substring(4, 2), System.Globalization.NumberStyles.AllowHexSpecifier));
 
             m_Pen = new Pen(hxColor, nPenSize);
-            // Font size is 60% of the frame height, truncated: a height of 200 gives 120 pixels.
-            int nSize = (int)(nHeight * 0.6);
+            m_arrLines = SplitLines(m_strText);
+            // Font size is 60% of each line's share of the frame height, truncated: a height of 200
+            // gives 120 pixels for one line and 60 pixels for two.
+            int nSize = (int)(nHeight * 0.6 / m_arrLines.Length);
 
             m_Font = new Font(fontfy, nSize, FontStyle.Regular, GraphicsUnit.Pixel);
             m_Brush = new SolidBrush(hxColor);
